In live mode an alarm run ends on the first image that is not an alarm image, so the seconds just after an alarm, often the ones worth seeing, never become part of the alarm recording. Let the recorder optionally keep recording for a configurable time in milliseconds after the last live alarm image, when the alarm area is Overall. It is off by default, and negative times are rejected. While it lasts, Recording stays true, callers can tell this phase from a real alarm, and the alarm and no-alarm notifications still follow the alarm itself.

Today the live branch has only two outcomes. An alarm JPEG type opens the run or keeps it open; anything else sets m_bRecording and isRecording to false on the spot. There is no notion of how long ago the last alarm image came, so the recording stops exactly where the camera stops marking its images as alarms. For someone reviewing an incident that is an awkward place to stop, because what follows the trigger is frequently the interesting part.

What I want is a grace period owned by the recorder: a length in milliseconds, the trigger time of the latest live alarm image, and a flag saying that the run is now held open only by the grace period. The length starts at 0, which has to mean precisely what happens now. Milliseconds fit because the comparison is made on TotalMilliseconds, and an int is more than wide enough for any sensible tail.

I measure from the latest alarm image, not from the start of the run. Counting from the start would let a long alarm use up its whole allowance before it is over. Each live alarm image therefore refreshes m_dtLastAlarmTime and clears the grace flag, before the existing test that decides whether a new run begins.

That ordering gives a useful result when an alarm returns during the tail. m_bRecording is still true, so the block that sets m_nAlarmNo to 1 is skipped and the numbering simply carries on. The two alarms and the pictures between them form one run. If an ordinary live image has already ended the run after the tail expired, the run flag is false and the next alarm image starts from 1, as it does now.

Take a time of 5000 and a last alarm image triggered at 12:00:00.000. A live ordinary image at 12:00:02.000 currently clears both flags and is not recorded. With the new lines the elapsed time is 2000, which is below 5000, so the run stays open and the image is recorded provided the drive is recordable. An image at exactly 12:00:05.000 gives 5000 against 5000, the comparison is strict, and the run ends there.

The strict comparison also takes care of the default without a special case. With a time of 0, an ordinary image carrying the same trigger time as the last alarm image has 0 elapsed, and 0 is not less than 0, so both flags go false just as they do today. Lowering the time to 0 in the middle of a tail ends it at the next live ordinary image for the same reason.

I also require the elapsed time not to be negative. If the clock behind the trigger times steps back an hour, a plain less-than test would accept every ordinary image for that hour plus the configured time. Treating a negative difference as outside the window ends the run at once, which is the present behaviour and the safer of the two mistakes.

The extension is limited to AlarmArea.Overall. In the other areas an image counts only when its AlarmNo is not 0, as the condition on alarm images shows, and an ordinary image probably carries no such number. Holding those runs open would flag images as alarm-recorded with nothing sensible to file them under. If the area is switched away from Overall during a tail, the next live ordinary image finds the condition false and closes the run.

Images outside live mode need care. That branch looks only at m_bRecording and the drive check, so a run left open by the tail would mark non-live images as recorded, with no time check to stop it. Their trigger times may well not belong to the live timeline, so I do not want to compare them with the last alarm time. Instead, a non-live image that arrives during the tail closes the run first. Without the option the run would already have been closed by the ordinary live image before it, so the non-live image gets what it gets now. A run whose latest live image was an alarm is left alone.

The closing decision is the part most likely to surprise someone. If isRecording alone kept choosing the branch, every tail image would set AlarmDisplayed and raise the alarm event. The buzzer code keeps a flag per camera that is set and cleared by these events, and the alarm list marks a camera active or inactive in the same way, so both would treat the alarm as lasting several seconds longer than it did. I exclude the tail from that condition, so such an image raises the no-alarm event while still being recorded. m_bDetectAlarm keeps forcing the alarm side as before.

That leaves Recording true while the notifications say there is no alarm, which is honest but could confuse a caller. A read-only PostRecording makes the distinction available. It also depends on Recording, so a switched-off camera, or any path that clears the run flag, cannot leave it reporting a tail that no longer exists. The comment in the Recording getter says a run ends only on the next live non-alarm image, and that stops being true, so I reword it to say that only a later image can end a run.

I considered putting the time into AlarmSetting, since the recorder already reads the area from there. That object is probably saved with the camera's configuration, and a new member could affect stored settings. A property on the recorder, in the manner of ClientAlarmDetect, leaves that alone; whoever owns the recorders can supply the value. The setter throws ArgumentOutOfRangeException for a negative number, because silently behaving as 0 would hide a configuration mistake.

Two things lie beyond this change and deserve a check. The storage will now receive ordinary image types from this recorder during a tail, so I have to confirm that it accepts them with an alarm number stamped on. Pacing at reduced rates should probably apply to tail images as it does to alarm ones, since they take the same isRecording route. The drive check stays in force too: if IsRecordable is false, the tail keeps its place in time but the image is not recorded.

Tests should first pin the default: alarm, ordinary, with Recording false after the second image. With 5000 set, they should cover images at 2000 and at exactly 5000, an alarm returning at 4000 that keeps the numbering and moves the end to 9000, and a trigger time earlier than the last alarm. Further cases are an area other than Overall, a non-live image during the tail, and the no-alarm event being raised for a recorded tail image. A negative time must throw and leave the previous value in place.

@@ -81,6 +81,20 @@
 		/// </summary>
 		private bool m_bDetectAlarm = false;
 		
+		/// <summary>
+		/// Milliseconds for which an Overall run stays open after its last live alarm image; 0
+		/// ends the run on the first live image of any other type.
+		/// </summary>
+		private int m_nPostRecordingTime = 0;
+		/// <summary>
+		/// Trigger time of the latest live alarm image, from which the post-recording time counts.
+		/// </summary>
+		private DateTime m_dtLastAlarmTime = DateTime.MinValue;
+		/// <summary>
+		/// Set while the run is held open only by the post-recording time.
+		/// </summary>
+		private bool m_bPostRecording = false;
+		
 		public AlarmRecorder(int id, CameraManager cameramanager, VideoStorage storage)
 		{
 			m_nID = id;
@@ -115,9 +129,35 @@
 		}
 		public bool Recording
 		{
-			// A switched-off camera sends no more images, so its alarm run (which ends only on the
-			// next live non-alarm image) ended with it.
+			// A switched-off camera sends no more images, so its alarm run (which only a later
+			// image can end) ended with it.
 			get { return m_bRecording && m_pCameraManager[m_nID].Enabled; }
+		}
+		
+		/// <summary>
+		/// True while the alarm itself is over and the run goes on only because of
+		/// PostRecordingTime. Recording is true as well during that time.
+		/// </summary>
+		public bool PostRecording
+		{
+			get { return m_bPostRecording && Recording; }
+		}
+		
+		/// <summary>
+		/// Milliseconds to go on recording after the last live alarm image. It applies to the
+		/// Overall area only; 0, the default, switches it off.
+		/// </summary>
+		public int PostRecordingTime
+		{
+			get { return m_nPostRecordingTime; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nPostRecordingTime = value;
+			}
 		}
 		
 		public bool ClientAlarmDetect
@@ -147,8 +187,9 @@
 						
 						ImageType imageType = e.CameraImage.ImageType;
 						// In live mode the image type drives the run: any alarm JPEG type starts
-						// or continues it, and any other type ends it. Outside live mode the run
-						// flag is left unchanged, and only its current value decides.
+						// or continues it, and any other type ends it once the post-recording time
+						// is over. Outside live mode the run flag decides, and it is left
+						// unchanged unless only the post-recording time was holding the run open.
 						if (e.CameraLiveMode ==  CameraLiveMode.Live)
 						{
 							
@@ -156,6 +197,10 @@
 							if (imageType == ImageType.AlarmJpeg || imageType == ImageType.AlarmJpegList)
 							{
 								
+								// An alarm that returns during post-recording continues the same
+								// run, so the counter is not reset for it.
+								m_dtLastAlarmTime = e.TriggerTime;
+								m_bPostRecording = false;
 								if (!m_bRecording)
 								{
 									m_bRecording = true;
@@ -175,12 +220,23 @@
 							else
 							{
 								
-								m_bRecording = false;
-								isRecording = false;
+								// Without a post-recording time this is always false, and the
+								// run ends here.
+								m_bPostRecording = IsWithinPostRecordingTime(e.TriggerTime);
+								m_bRecording = m_bPostRecording;
+								isRecording = m_bPostRecording && WatchDriveCapacity.Instance.IsRecordable;
 							}
 						}
 						else
 						{
+							// The post-recording time covers live images only, so leaving live
+							// mode ends a run that nothing else holds open.
+							if (m_bPostRecording)
+							{
+								m_bRecording = false;
+								m_bPostRecording = false;
+							}
+							
 							if(m_bRecording && WatchDriveCapacity.Instance.IsRecordable)
 							{
 								isRecording = true;
@@ -326,7 +382,9 @@
 			
 			// One of the two events is raised for every image that reaches this point, not only
 			// when the state changes.
-			if(isRecording || m_bDetectAlarm)
+			// Images recorded during post-recording count as no alarm here, because the alarm
+			// itself is already over.
+			if((isRecording && !m_bPostRecording) || m_bDetectAlarm)
 			{
 				e.AlarmDisplayed = true; 
 				OnAlarmRecording(new AlarmRecordingEventArgs(m_nID));
@@ -338,6 +396,21 @@
 			}
 			
 		}
+		/// <summary>
+		/// Tells whether a live non-alarm image with this trigger time still belongs to the
+		/// current run. A trigger time before the last alarm image, as after a clock change,
+		/// does not.
+		/// </summary>
+		private bool IsWithinPostRecordingTime(DateTime triggerTime)
+		{
+			// Other areas record only images with an alarm number of their own.
+			if (!m_bRecording || AlarmSetting.AlarmArea != AlarmArea.Overall)
+			{
+				return false;
+			}
+			TimeSpan elapsed = triggerTime - m_dtLastAlarmTime;
+			return elapsed >= TimeSpan.Zero && elapsed.TotalMilliseconds < m_nPostRecordingTime;
+		}
 		private void OnAlarmRecording(AlarmRecordingEventArgs e)
 		{
 			if (AlarmRecording != null)
